Template lookup only knows the exact UI culture and US English. A user running under Austrian German gets English templates even when German ones are installed, because only the folder for that one region is checked before the English one. When the exact culture has no usable template, the lookup should try the same language next: the region-neutral folder, then the language's default region. English stays the last resort. An exact match must still win, all files of one result must come from one culture, and a missing template root must still raise the same exception.

The lookup goes wrong at the culture level. ResolveCodeFileDirectory reaches the extender's type-name folder and then takes one of two subfolders: the one named after CultureInfo.CurrentUICulture.LCID, or, if that does not exist, the one named after the en-US LCID. Nothing in between is considered. LCIDs identify a language together with a region, so two German cultures have unrelated folder names, and the code has no notion that one can stand in for the other.

Take an Austrian UI culture, LCID 3079, on an installation whose type-name folder holds 1031 and 1033. Today the path ending in 3079 does not exist, so the method moves straight to 1033 and the user gets English code files. The German folder 1031 sits beside it and is never looked at. With the new order the candidates are 3079, 7, 1031 and 1033; the first two are absent, 1031 has the template, and the German files are returned.

There is a second fallback in GetCodeFilesFromDisk. If the first resolution gives null or a folder without files, it resolves again with useDefaultLCID set to true, which goes to en-US regardless of culture. So the fallback policy is spread over two methods and a boolean, and each half knows only about English. Adding more steps to that shape would mean another flag or another nested branch for each step, in both places.

I prefer to separate the two questions. ResolveExtenderDirectory answers where the culture folders live, and ResolveCodeFileDirectories answers which template folders below it exist, in the order they should be tried. GetCodeFilesFromDisk then walks that list and stops at the first folder with a top-level file. The boolean goes away, and the missing folder, the missing collection and the empty folder all end in the same place: the next candidate.

The order itself comes from GetCultureFallbackLCIDs. It starts with the current UI culture, so an installation with an exact match behaves as it does now. It then climbs Parent until it meets a neutral culture, adds that LCID, adds the default region of that neutral culture, and finally adds en-US. The neutral folder comes before the default region because a folder written for the whole language is a closer statement of intent than one written for a particular country.

The default region step matters in practice. Walking Parent alone would give 3079, then 7, then the invariant culture, and would still miss 1031. Folders here are named by LCID, and the present comments use 1031 as the German example, so region-specific folders are probably the common case. CreateSpecificCulture supplies the link from the neutral culture to that folder without a hand-written table of languages.

I stop at the nearest neutral culture on purpose. Climbing all the way looks more complete, but for Traditional Chinese it can reach plain Chinese, and the default region of that is written in Simplified Chinese. Serving the wrong script as if it were a regional variant is worse than the English fallback people get now. The nearest neutral culture already covers the cases this change is for, such as Austrian German or Canadian French.

CreateSpecificCulture can throw ArgumentException when the framework defines no specific culture for a neutral one, and some framework versions probably do this for the Chinese neutral cultures. A lookup that returns English today must not start failing for that reason, so GetDefaultSpecificCulture catches that one exception type and returns null, and AddLCID skips null. The search then simply has one candidate fewer.

Repeats need handling as well. For a British UI culture the list would be 2057, 9, 1033 and 1033 again, since the default region of English is the US one. AddLCID checks for an existing entry, so the folder is tried once. For US English the result is 1033 and 9. That puts 9 after 1033, which is right: the exact culture still leads, and the neutral folder only matters if 1033 has nothing for the collection.

Two unusual starting points deserve a check. If the UI culture is already neutral, say German with LCID 7, the loop does not move, 7 is already listed, and 1031 follows before 1033. If the UI culture is invariant, its LCID 127 is added first, the loop ends at once, no neutral step runs, and 1033 follows. That is the same pair of folders the present code tries for the invariant culture.

An empty culture folder deserves the same treatment as a missing one, and the present code agrees with that by testing files.Length. The new loop keeps the rule but applies it at each step. If 3079 exists with the collection folder but no files in it, the next candidate is tried and 1031 can still answer. When no candidate has a top-level file, files stays an empty array, the block that builds the code files is skipped, and the caller receives an empty array as before.

I considered filling gaps file by file, so that AdditionalFiles could come from English when the German folder has none. I am leaving that out. The primary file and its helpers are probably written to fit each other, and mixing cultures could pair files that do not. The extra files therefore still come from the subfolder of whichever folder supplied the primary file, and I want the comment there to say so.

For callers, nothing in the surface moves. The rule and event item classes build a CodeFileResolver from an extender and a relative name such as "Design.DefaultLineRule\\LineRule" and loop over what GetCodeFilesFromDisk returns; the constructor and that method keep their signatures. The missing root still throws DirectoryNotFoundException, because ResolveExtenderDirectory keeps that branch. What they can notice is different content: a regional user may now get templates in their own language, and a neutral folder such as 7 or 9, ignored until now unless the UI culture itself was neutral, takes part.

A test should build a temporary template tree and set the thread's UI culture. The main case is 3079 with only 1031 and 1033 present, expecting the 1031 content. Beside it I want an exact 3079 folder winning over 1031, folder 7 winning over 1031, an empty 3079 template folder falling through to 1031, and a language with no folder ending at 1033. One more case should give 1031 a primary file but no AdditionalFiles while 1033 has some, and expect only the single German file. How the configuration folder is redirected for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Locates template code files on disk and loads them into CodeFile objects.
- * ResolveCodeFileDirectory walks from the configuration folder through DesignTemplates, the
- * extender's language name, the extender's runtime type name and a culture LCID folder.
- * GetTemplateFolderName then descends one further level for each segment of the collection name.
- * GetCodeFilesFromDisk tries the current UI culture first and falls back to en-US. From the chosen
+ * ResolveExtenderDirectory walks from the configuration folder through DesignTemplates, the
+ * extender's language name and the extender's runtime type name.
+ * ResolveCodeFileDirectories lists the culture LCID folders below it, nearest language first, and
+ * GetTemplateFolderName descends one further level for each segment of the collection name.
+ * GetCodeFilesFromDisk uses the first of those folders that holds a file. From the chosen
  * folder it takes the first file as the primary code file and every file in its AdditionalFiles
  * subfolder as extra files. Dispose only drops the two references, so the resolver cannot resolve
  * anything afterwards.
@@ -28,6 +29,11 @@
         /// </summary>
         private const string RootDirectoryName = "DesignTemplates";
         /// <summary>
+        /// Culture whose LCID folder is the last resort when the language of the current UI culture
+        /// offers no template.
+        /// </summary>
+        private const string DefaultCultureName = "en-us";
+        /// <summary>
         /// Supplies both the language folder name and the type-name folder, so the same resolver
         /// finds different templates for different extender classes.
         /// </summary>
@@ -48,11 +54,10 @@
         }
 
         /// <summary>
-        /// Returns the template folder, or null when any level of the path is missing; only a
-        /// missing root throws. With useDefaultLCID false it tries the current UI culture's LCID
-        /// folder first and then the en-US one.
-        /// </summary>
-        private DirectoryInfo ResolveCodeFileDirectory(bool useDefaultLCID)
+        /// Returns the folder that holds the culture folders of the extender, or null when the
+        /// language or type-name level is missing; only a missing root throws.
+        /// </summary>
+        private DirectoryInfo ResolveExtenderDirectory()
         {
             string rootPath = Path.Combine(ConfigurationManager.ConfigurationFolder, RootDirectoryName);
 
@@ -60,7 +65,7 @@
             {
                 // A missing root is treated as a configuration error and escapes
                 // GetCodeFilesFromDisk as DirectoryNotFoundException, unlike every deeper missing
-                // folder, which yields null.
+                // folder, which is skipped or leads to an empty result.
                 throw new DirectoryNotFoundException();
             }
             else
@@ -78,36 +83,15 @@
                         directoryInfo = new DirectoryInfo(Path.Combine(directoryInfo.FullName, _extender.GetType().Name));
                         if (directoryInfo.Exists)
                         {
-                            string lastDir = directoryInfo.FullName;
-                            if (useDefaultLCID)
-                            {
-                                // Forced fallback: goes straight to the en-US LCID folder (1033)
-                                // regardless of the UI culture.
-                                directoryInfo = new DirectoryInfo(Path.Combine(lastDir, CultureInfo.GetCultureInfo("en-us").LCID.ToString()));
-                            }
-                            else
-                            {
-                                // For example, a German UI culture gives folder "1031"; if that
-                                // folder does not exist, the en-US folder "1033" is tried instead.
-                                directoryInfo = new DirectoryInfo(Path.Combine(lastDir, CultureInfo.CurrentUICulture.LCID.ToString()));
-                                if (!directoryInfo.Exists)
-                                {
-                                    directoryInfo = new DirectoryInfo(Path.Combine(lastDir, CultureInfo.GetCultureInfo("en-us").LCID.ToString()));
-                                }
-                            }
-
-                            if (directoryInfo.Exists)
-                            {
-                                // The culture folder is only the base; the collection-name
-                                // segments are still appended below it.
-                                return GetTemplateFolderName(directoryInfo);
-                            }
+                            // The culture folders sit directly below this one;
+                            // ResolveCodeFileDirectories decides which of them are tried.
+                            return directoryInfo;
                         }
                     }
                 }
             }
 
-            // Reached when the language, type-name or culture folder is missing.
+            // Reached when the language or type-name folder is missing.
             return null;
         }
 
@@ -137,6 +121,93 @@
         }
 
         /// <summary>
+        /// Returns the existing template folders in the order in which they are to be tried. A
+        /// culture folder that is missing, or that lacks the collection, is left out, so the list
+        /// is empty when no culture offers the template.
+        /// </summary>
+        private List<DirectoryInfo> ResolveCodeFileDirectories()
+        {
+            List<DirectoryInfo> directories = new List<DirectoryInfo>();
+            DirectoryInfo extenderDirInfo = ResolveExtenderDirectory();
+
+            if (extenderDirInfo != null)
+            {
+                foreach (int lcid in GetCultureFallbackLCIDs())
+                {
+                    DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(extenderDirInfo.FullName, lcid.ToString()));
+                    if (directoryInfo.Exists)
+                    {
+                        // The culture folder is only the base; the collection-name segments are
+                        // still appended below it.
+                        directoryInfo = GetTemplateFolderName(directoryInfo);
+                        if (directoryInfo != null)
+                        {
+                            directories.Add(directoryInfo);
+                        }
+                    }
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Lists the culture LCIDs to look for, nearest first and without repeats: the current UI
+        /// culture, its neutral culture, the default region of that neutral culture and en-US. An
+        /// Austrian UI culture gives 3079, 7, 1031 and 1033.
+        /// </summary>
+        private List<int> GetCultureFallbackLCIDs()
+        {
+            List<int> lcids = new List<int>();
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            AddLCID(lcids, culture);
+
+            // Only the nearest neutral culture is used. Going further up could take Traditional
+            // Chinese to plain Chinese, whose default region uses Simplified Chinese.
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+
+            if (culture.IsNeutralCulture)
+            {
+                AddLCID(lcids, culture);
+                AddLCID(lcids, GetDefaultSpecificCulture(culture));
+            }
+
+            AddLCID(lcids, CultureInfo.GetCultureInfo(DefaultCultureName));
+            return lcids;
+        }
+
+        /// <summary>
+        /// Adds the LCID of the culture unless the culture is null or its LCID is already listed.
+        /// </summary>
+        private void AddLCID(List<int> lcids, CultureInfo culture)
+        {
+            if (culture != null && !lcids.Contains(culture.LCID))
+            {
+                lcids.Add(culture.LCID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default region of a neutral culture, such as de-DE for de, or null when the
+        /// framework defines none for it.
+        /// </summary>
+        private CultureInfo GetDefaultSpecificCulture(CultureInfo neutralCulture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Without a default region the search simply has one candidate fewer.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file as text through FileInfo.OpenText and closes the reader in the
         /// finally block even when reading fails; any exception is rethrown unchanged to the
         /// caller.
@@ -167,34 +238,28 @@
 
         /// <summary>
         /// Entry point used by rule classes. Returns an empty array when no template folder or file
-        /// is found, otherwise the primary file followed by any additional files.
+        /// is found, otherwise the primary file followed by any additional files. All of them come
+        /// from the first folder, nearest language first, that has a top-level file.
         /// </summary>
         public SourceCode.Workflow.Authoring.CodeFile[] GetCodeFilesFromDisk()
         {
             List<SourceCode.Workflow.Authoring.CodeFile> collectedCodeFiles = new List<SourceCode.Workflow.Authoring.CodeFile>();
-            DirectoryInfo directoryInfo = ResolveCodeFileDirectory(false);
-            // A null folder is turned into zero files so that the same fallback below covers both
-            // a missing and an empty culture folder.
-            FileInfo[] files = directoryInfo == null ? new FileInfo[0] : directoryInfo.GetFiles();
-
-            // A missing or empty culture folder falls back to the en-US folder, which is resolved
-            // again from the root.
-            if (files.Length == 0)
-            {
-                // When the current culture is already en-US, this resolves the same folder again,
-                // so an empty folder ends with an empty result.
-                directoryInfo = ResolveCodeFileDirectory(true);
-                if (directoryInfo == null)
-                {
-                    return new SourceCode.Workflow.Authoring.CodeFile[0];
-                }
-
-                files = directoryInfo.GetFiles();
-
-            }
-
-            // Still zero here means the en-US folder exists but holds no top-level files; the
-            // result is then an empty array.
+            DirectoryInfo directoryInfo = null;
+            FileInfo[] files = new FileInfo[0];
+
+            // An empty folder does not end the search; the next culture is tried instead.
+            foreach (DirectoryInfo candidate in ResolveCodeFileDirectories())
+            {
+                files = candidate.GetFiles();
+                if (files.Length > 0)
+                {
+                    directoryInfo = candidate;
+                    break;
+                }
+            }
+
+            // Still zero here means that no culture folder holds a top-level file for the
+            // collection; the result is then an empty array.
             if (files.Length > 0)
             {
 
@@ -209,8 +274,9 @@
                 // Grab the code files in the "AdditionalFiles" subfolder
                 if (Directory.Exists(directoryInfo.FullName))
                 {
-                    // Extra files come from one fixed subfolder. Only its top-level files are
-                    // read, and they are added without Primary set.
+                    // Extra files come from one fixed subfolder of the folder that gave the primary
+                    // file, so cultures are never mixed. Only its top-level files are read, and
+                    // they are added without Primary set.
                     directoryInfo = new DirectoryInfo(Path.Combine(directoryInfo.FullName, "AdditionalFiles"));
                     if (directoryInfo.Exists)
                     {
